A CHAR column whose format describes a time, timestamp or interval is reported under the matching type, but its fractional and interval digits are never filled in, so "-d(4) hh:mm:ss.s(6)" looks like an interval of unknown precision. Such columns should carry the same digits as natively typed ones. Two related gaps belong here. A CHAR format that starts with a dash but is too short to be an interval makes the whole prepare fail, and should simply leave the column as CHAR. A lower-case trailing z should not hide a time format's fractional digits.

ReadColumnInfo keeps two type codes per column. The raw one stays under DataType, and the result of DeriveDateTimeDataTypeFromFormat goes under TeraType. For most columns the two are probably equal. They part ways for a CHAR column whose format describes a time, timestamp or interval, because that column is given a substituted code while DataType still says CHAR.

The gap comes right after that. The chain of Derive helpers is fed deriveDataTypeFromFormat, which despite its name is just the raw DataType cast to TeraType. DeriveDateTimeScaleFromFormat and DeriveIntervalPrecisionAndScaleFromFormat both switch on the type they receive, so for a retyped CHAR column they see CHAR and match none of their cases. Neither FractionalDigits nor IntervalDigits is written, although the format that caused the substitution spells out both.

Take a CHAR column with the format "-d(4) hh:mm:ss.s(6)". Today its format matches the day-to-second pattern and it gets code 800 plus the adjustment, but no digits. With the derived type passed to the interval helper, index 3 holds '4', so IntervalDigits becomes 4. The string is 19 characters long, the '.' sits five from the end and the '6' second from the end, so FractionalDigits becomes 6.

The smallest sound fix is to hold the derived type in a local and hand it to the time and interval branches only. The NUMBER, DECIMAL and period branches keep the raw code, since their input is the encoded length and not the format. I do not want to switch the whole chain over, because nothing about those three depends on a format. Where the derived type equals the raw one, the two changed branches receive exactly what they receive now.

The alternative is to overwrite DataType with the derived code, which would make the chain work untouched. I reject it. The comment beside the assignment says DataType keeps the raw code, and whatever reads the column values probably relies on knowing that the data arrives as CHAR. Adding digits next to the raw code is the gentler step.

Once retyped columns depend on the interval matcher for their digits, its weak spot matters more. NormalizeIntervalColumnFormat copies the format into a char array and writes a blank to index 3 without looking at the length. A CHAR format of "-9" yields a two-element array, so that write throws IndexOutOfRangeException. It happens while columns are being read, so one odd format most likely takes down the information for every column in the statement.

I could put a length test in front of that write, but the matcher itself deserves the rewrite. It is thirteen near-identical comparisons, each with a hand-written length of 14, 11, 8 or 5. Those lengths silently carry a rule: where the number equals the pattern's own length, any text may follow, and where it is larger, the format must end with the pattern. "-d( ) hh:mm:ss" is 14 characters and so accepts ".s(6)" after it, while "-d( ) hh" compared over 14 characters does not accept more.

A table makes that rule explicit. Each entry holds a pattern, whether a suffix is allowed, and the base code. Five entries allow a suffix: year to month, day to second, hour to second, minute to second, and second. These are exactly the ones whose compared length equals the pattern length today. The matching first checks the length, then compares everything before and after the precision position without regard to case. A short format fails the length check, no entry matches, and dataType comes back unchanged, so "-9" stays CHAR.

The precision character itself is still not inspected when matching, just as blanking it ignores it now. So "-d(x)" keeps mapping to 788 plus the adjustment, and the digit reader then finds no digit and leaves the precision at 0. Tightening that would change which columns are retyped, and the need here is to fill in digits, not to redraw that line.

One oddity has to be carried over deliberately. The pattern "-m( )" appears twice, first returning 784 under a minute comment and later 816 under a month comment. Both compare over 8 characters, so the first always wins and the second can never return. The table therefore holds a single "-m( )" entry with 784, and "-m(2)" gives the same code as before. The format alone cannot tell a month from a minute, so I note that rather than pretend to settle it. The leading digit reads the same either way.

With the duplicate gone, no format can satisfy two entries. Patterns that share a beginning are separated by the suffix rule: "-h( ):mm" must end there, so "-h(2):mm:ss" can only match the longer entry. That means the order of the table carries no meaning, which is safer than the present sequence. The precision position also becomes a named constant, used by both the matcher and the two places in the digit helper that read index 3, so that they cannot drift apart.

The time helper needs one adjustment to serve retyped columns properly. It tests the last character against an upper-case 'Z', while the substitution probably accepts either case, as the rest of the format matching does. For "HH:MI:SS.S(6)z" the present lines take the other path, find 'z' where a ')' is required, and leave the scale at 0. With a case-insensitive ending test, the ')' is found two from the end and the '6' three from the end, giving 6. An upper-case Z behaves as it does now, and natively typed time columns with a lower-case z gain their digits too.

For other code, the visible effect is limited to this: retyped CHAR columns now have FractionalDigits set, and interval ones IntervalDigits as well. A retyped time without a fraction gets 0 instead of nothing, matching native columns. Readers of Metadata that treat a missing value specially for CHAR still have to be checked. PclDataInfoX calls the nullability, NUMBER, DECIMAL and period helpers, and none of those signatures or results move. This also rests on the substituted codes being the values of the corresponding TeraType members, which the fixed base codes strongly suggest.

Tests should pin all interval patterns to their codes, with and without a fraction where a suffix is allowed, including "-m(2)" staying at 784. They should also cover "-", "-9" and "-d(4" returning the type unchanged. At the column level, a CHAR column with "-d(4) hh:mm:ss.s(6)" should report 4 and 6, one with "HH:MI:SS.S(3)" should report 3, and both should keep CHAR under DataType. A plain CHAR column with a format such as "X(10)" should still have no digits at all.

@@ -4,7 +4,8 @@
  * The constructor reads a cost value, a summary count and a column count, then ReadColumnInfo
  * walks each column entry and runs a chain of static Derive helpers. These helpers turn the raw
  * type code, byte length and format string into precision, scale, nullability and byte length, and
- * give CHAR columns with date, time or interval formats a substituted type code. The IMetadata
+ * give CHAR columns with date, time or interval formats a substituted type code, along with the
+ * fractional and interval digits that the format spells out. The IMetadata
  * members share the resulting array: one wraps it in a cached StatementMetadata, the other hands
  * it with the session context to TeraTypeFactory. PclPrepInfo reuses all of this for the PrepInfo
  * flavor, and each class has its own CreateInstance factory.
@@ -52,6 +53,64 @@
         /// or PrepInfo column layout.
         /// </summary>
         private ParcelFlavor _flavor;
+
+        /// <summary>
+        /// Position of the leading precision digit in every interval format, as in "-d(4) hh".
+        /// </summary>
+        private const int IntervalPrecisionIndex = 3;
+
+        /// <summary>
+        /// The known interval formats and their type codes. No format matches two entries, so the
+        /// order carries no meaning.
+        /// </summary>
+        private static readonly IntervalFormat[] _intervalFormats =
+        {
+            new IntervalFormat("-y( )", false, 776),
+            new IntervalFormat("-y( )-mm", true, 780),
+            // Month and minute formats look the same, so both get this code.
+            new IntervalFormat("-m( )", false, 784),
+            new IntervalFormat("-d( )", false, 788),
+            new IntervalFormat("-d( ) hh", false, 792),
+            new IntervalFormat("-d( ) hh:mm", false, 796),
+            new IntervalFormat("-d( ) hh:mm:ss", true, 800),
+            new IntervalFormat("-h( )", false, 804),
+            new IntervalFormat("-h( ):mm", false, 808),
+            new IntervalFormat("-h( ):mm:ss", true, 812),
+            new IntervalFormat("-m( ):ss", true, 820),
+            new IntervalFormat("-s( )", true, 824),
+        };
+
+        /// <summary>
+        /// One interval format pattern and the base type code it stands for.
+        /// </summary>
+        private sealed class IntervalFormat
+        {
+            private readonly string _pattern;
+            private readonly bool _allowsSuffix;
+            internal readonly ushort BaseCode;
+
+            internal IntervalFormat(string pattern, bool allowsSuffix, ushort baseCode)
+            {
+                _pattern = pattern;
+                _allowsSuffix = allowsSuffix;
+                BaseCode = baseCode;
+            }
+
+            /// <summary>
+            /// Compares everything except the precision digit, ignoring case. Text after the
+            /// pattern, such as ".s(6)", is accepted only when the entry allows a suffix.
+            /// </summary>
+            internal bool Matches(string format)
+            {
+                if (format.Length < _pattern.Length || (!_allowsSuffix && format.Length > _pattern.Length))
+                {
+                    return false;
+                }
+                int rest = IntervalPrecisionIndex + 1;
+                return string.Compare(_pattern, 0, format, 0, IntervalPrecisionIndex, StringComparison.OrdinalIgnoreCase) == 0
+                    && string.Compare(_pattern, rest, format, rest, _pattern.Length - rest, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+        }
 
         /// <summary>
         /// Leaves every field at its default, with no columns, flavor or session context; only the
@@ -258,10 +317,13 @@
                 // receive null from this path.
                 string columnFormat = stringProps.TryGetValue(Metadata.StringProperty.Format, out string readFormat) ? readFormat : string.Empty;
                 // Stores the derived type under TeraType; DataType keeps the raw code.
-                integerProps[Metadata.IntegerProperty.TeraType] = (ulong)(ushort)DeriveDateTimeDataTypeFromFormat((TeraType)integerProps[Metadata.IntegerProperty.DataType], columnFormat);
-
-                // The chain below is keyed on the raw DataType code. The five families it tests do
-                // not overlap, so at most one branch updates the properties.
+                TeraType substitutedType = DeriveDateTimeDataTypeFromFormat((TeraType)integerProps[Metadata.IntegerProperty.DataType], columnFormat);
+                integerProps[Metadata.IntegerProperty.TeraType] = (ulong)(ushort)substitutedType;
+
+                // The chain below is keyed on the raw DataType code, except for the time and
+                // interval families. Those use the derived type, so that a retyped CHAR column
+                // gets its digits too. The five families do not overlap, so at most one branch
+                // updates the properties.
                 TeraType deriveDataTypeFromFormat = (TeraType)integerProps[Metadata.IntegerProperty.DataType];
                 ulong precisionScaleEncoding = integerProps[Metadata.IntegerProperty.MaxDataLengthInBytes].GetValueOrDefault();
                 // Nullability comes only from the raw code's numeric value; see
@@ -282,11 +344,11 @@
                     integerProps[Metadata.IntegerProperty.FractionalDigits] = derivedScale;
                     integerProps[Metadata.IntegerProperty.MaxDataLengthInBytes] = precisionScaleEncoding;
                 }
-                else if (DeriveDateTimeScaleFromFormat(deriveDataTypeFromFormat, columnFormat, out _, out derivedScale))
+                else if (DeriveDateTimeScaleFromFormat(substitutedType, columnFormat, out _, out derivedScale))
                 {
                     integerProps[Metadata.IntegerProperty.FractionalDigits] = derivedScale;
                 }
-                else if (DeriveIntervalPrecisionAndScaleFromFormat(deriveDataTypeFromFormat, columnFormat, out derivedPrecision, out derivedScale))
+                else if (DeriveIntervalPrecisionAndScaleFromFormat(substitutedType, columnFormat, out derivedPrecision, out derivedScale))
                 {
                     integerProps[Metadata.IntegerProperty.IntervalDigits] = derivedPrecision;
                     integerProps[Metadata.IntegerProperty.FractionalDigits] = derivedScale;
@@ -343,7 +405,9 @@
                     // A format ending in Z has the digit two places before the end. For example,
                     // in "HH:MI:SS.S(6)Z" the ')' sits at length-2 and the '6' at length-3, giving
                     // scale 6.
-                    if (formatChars.Length > 0 && formatChars[formatChars.Length - 1] == 'Z')
+                    // Either case of Z counts, as it does when a CHAR column is given a with-zone
+                    // type.
+                    if (format.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
                     { // examine format[length-3]
                         if ((formatChars.Length > 3) && (formatChars[formatChars.Length - 2] == ')') && char.IsDigit(formatChars[formatChars.Length - 3]))
                         {
@@ -403,9 +467,9 @@
                 case TeraType.IntervalSecondOutput:
                     // The leading precision digit is expected at index 3. In "-d(4) hh:mm:ss", the
                     // '4' gives precision 4. Only one digit is read.
-                    if ((formatChars.Length > 3) && char.IsDigit(formatChars[3]))
+                    if ((formatChars.Length > IntervalPrecisionIndex) && char.IsDigit(formatChars[IntervalPrecisionIndex]))
                     { // 4th character
-                        precision = (ulong)Convert.ToUInt64(formatChars[3]) - '0';
+                        precision = (ulong)Convert.ToUInt64(formatChars[IntervalPrecisionIndex]) - '0';
                     }
 
                     // The fraction is taken when the '.' is five characters from the end and a
@@ -463,9 +527,9 @@
                 case TeraType.IntervalMinuteOutput:
                     // Intervals without a seconds field carry only the leading precision digit;
                     // their scale stays 0.
-                    if ((formatChars.Length > 3) && char.IsDigit(formatChars[3]))
+                    if ((formatChars.Length > IntervalPrecisionIndex) && char.IsDigit(formatChars[IntervalPrecisionIndex]))
                     { // 4th character
-                        precision = (ulong)Convert.ToUInt64(formatChars[3]) - '0';
+                        precision = (ulong)Convert.ToUInt64(formatChars[IntervalPrecisionIndex]) - '0';
                     }
                     return true;
 
@@ -711,82 +775,17 @@
         }
 
         /// <summary>
-        /// Tests the normalized format against fixed patterns in order and returns the first
-        /// match's base code plus dataCodeAdjustment, or dataType when none match.
+        /// Looks the format up among the known interval formats and returns the match's base code
+        /// plus dataCodeAdjustment, or dataType when none match, however short the format is.
         /// </summary>
         internal static TeraType DeriveIntervalDataTypeFromFormat(TeraType dataType, ushort dataCodeAdjustment, string format)
         {
-            // Blanks index 3, so "-d(4) hh:mm:ss" becomes "-d( ) hh:mm:ss". The comparisons below
-            // can then match any precision digit.
-            string formatShortened = NormalizeIntervalColumnFormat(format);
-
-            // IntervalDayToSecond
-            if (0 == string.Compare("-d( ) hh:mm:ss", 0, formatShortened, 0, 14, StringComparison.OrdinalIgnoreCase))
-            {
-                // At most 14 characters are compared, so a longer format such as "-d( )
-                // hh:mm:ss.s(6)" still matches this day-to-second pattern. A shorter pattern does
-                // not match a longer format that differs within the compared length.
-                return (TeraType)(800 + dataCodeAdjustment);
-            }
-            // IntervalDayToMinute
-            if (0 == string.Compare("-d( ) hh:mm", 0, formatShortened, 0, 14, StringComparison.OrdinalIgnoreCase))
-            {
-                return (TeraType)(796 + dataCodeAdjustment);
-            }
-            // IntervalDayToHour
-            if (0 == string.Compare("-d( ) hh", 0, formatShortened, 0, 14, StringComparison.OrdinalIgnoreCase))
-            {
-                return (TeraType)(792 + dataCodeAdjustment);
-            }
-            // IntervalDay
-            if (0 == string.Compare("-d( )", 0, formatShortened, 0, 14, StringComparison.OrdinalIgnoreCase))
-            {
-                return (TeraType)(788 + dataCodeAdjustment);
-            }
-            // IntervalHourToSecond
-            if (0 == string.Compare("-h( ):mm:ss", 0, formatShortened, 0, 11, StringComparison.OrdinalIgnoreCase))
-            {
-                return (TeraType)(812 + dataCodeAdjustment);
-            }
-            // IntervalHourToMinute
-            if (0 == string.Compare("-h( ):mm", 0, formatShortened, 0, 11, StringComparison.OrdinalIgnoreCase))
-            {
-                return (TeraType)(808 + dataCodeAdjustment);
-            }
-            // IntervalHour
-            if (0 == string.Compare("-h( )", 0, formatShortened, 0, 11, StringComparison.OrdinalIgnoreCase))
-            {
-                return (TeraType)(804 + dataCodeAdjustment);
-            }
-            // IntervalMinuteToSecond
-            if (0 == string.Compare("-m( ):ss", 0, formatShortened, 0, 8, StringComparison.OrdinalIgnoreCase))
-            {
-                return (TeraType)(820 + dataCodeAdjustment);
-            }
-            // IntervalMinute
-            if (0 == string.Compare("-m( )", 0, formatShortened, 0, 8, StringComparison.OrdinalIgnoreCase))
-            {
-                return (TeraType)(784 + dataCodeAdjustment);
-            }
-            // IntervalSecond
-            if (0 == string.Compare("-s( )", 0, formatShortened, 0, 5, StringComparison.OrdinalIgnoreCase))
-            {
-                return (TeraType)(824 + dataCodeAdjustment);
-            }
-            // IntervalYearToMonth
-            if (0 == string.Compare("-y( )-mm", 0, formatShortened, 0, 8, StringComparison.OrdinalIgnoreCase))
-            {
-                return (TeraType)(780 + dataCodeAdjustment);
-            }
-            // IntervalYear
-            if (0 == string.Compare("-y( )", 0, formatShortened, 0, 8, StringComparison.OrdinalIgnoreCase))
-            {
-                return (TeraType)(776 + dataCodeAdjustment);
-            }
-            // IntervalMonth
-            if (0 == string.Compare("-m( )", 0, formatShortened, 0, 8, StringComparison.OrdinalIgnoreCase))
-            {
-                return (TeraType)(816 + dataCodeAdjustment);
+            foreach (IntervalFormat intervalFormat in _intervalFormats)
+            {
+                if (intervalFormat.Matches(format))
+                {
+                    return (TeraType)(intervalFormat.BaseCode + dataCodeAdjustment);
+                }
             }
 
             return dataType;
@@ -823,18 +822,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Index 3 is written without a length check, so the format needs at least four characters;
-        /// a shorter one throws IndexOutOfRangeException.
-        /// </summary>
-        private static string NormalizeIntervalColumnFormat(string format)
-        {
-            char[] chars = new char[format.Length];
-            format.CopyTo(0, chars, 0, format.Length); // convert from string to char.
-            chars[3] = ' '; // Remove any precision from the interval type.            
-            return new string(chars);
-        }
 
         /// <summary>
         /// Factory for the PrepInfoX flavor; the subclass hides it with its own factory for
